When a page reports an exception that wraps another one, the error service receives only the outermost message and stack trace, so the actual cause is lost. An exception that carries no stack trace is never sent at all. We want each report to include the type, message and stack trace of every inner exception, in the fields already sent, and to go out even when a stack trace is missing. The trace entries for an unreachable error service and for a failed service call should name the underlying causes too. Reports of exceptions without inner ones should otherwise read as today.

LogException fills exceptionmessage from e.Message and exceptionstacktrace from e.StackTrace, and both belong to the exception the page happened to catch. Nothing there looks at InnerException. For a wrapped failure the wrapper is usually the least informative part: it says which operation gave up, while the reason sits one or more levels further in. Whoever reads the stored report then has to guess.

Take an exception with the message "Inspection could not be saved" around a System.Net.WebException with the message "The operation has timed out". Today exceptionmessage is just "Inspection could not be saved", and the stack trace covers only the wrapper. With the new lines exceptionmessage becomes "Inspection could not be saved ---> System.Net.WebException: The operation has timed out", and exceptionstacktrace gets the wrapper's frames, then the same arrow and type name, then the inner frames.

The second gap is in the same expression. StackTrace is null for an exception that was created but never thrown, and calling Replace on it raises a NullReferenceException inside LogException. The catch block there turns that into a local trace entry saying the report was not sent, with a reason that has nothing to do with the error service. This matters more once I walk the chain, because an inner exception can easily be one that was only constructed and passed along. So a missing trace has to count as empty text at every level, the outermost included; such a report then goes out with an empty exceptionstacktrace.

I keep the existing keys and put the causes into the two values that already hold this kind of text. Separate keys for the inner exceptions would be tidier to query, but they would change what the service is sent, and it probably maps a fixed set of names. Sending e.ToString() as the stack trace is the other obvious shortcut. It would repeat the message inside the trace and change the text for plain exceptions as well. Building the text myself leaves a thrown exception with no inner one exactly as it is now: its own message, and its own trace with line breaks taken out, backslashes turned into slashes and the ends trimmed.

exceptionsource, exceptiontargetsite and exceptiontype stay with the outermost exception. Moving them to the innermost would arguably be more useful for grouping, but anyone who filters existing reports by those values would suddenly see different ones. The type of each cause is in the message text anyway, so nothing is lost by leaving them alone.

The present code already flattens the stack trace before it goes into the dictionary, while the message goes in raw. I leave the outer message raw so it reads as before, but I put each cause's message through the same flattening as the traces. Inner messages often contain file paths or a second line, and a report that gets through today should not start to fail because of one. Whether JSONHelper.DictionaryToJson escapes such characters itself still has to be checked; flattening is harmless either way, at the price that two lines of a cause's message run together.

Two trace messages have the same blind spot. The entry for a report that could not be sent prints the whole of e but only ex.Message for the reason, and the entry for a failed service call also prints only ex.Message. For a refused connection that typically means a general remark about the remote server, while the socket error underneath says what happened. Both can use the same message text with causes. The ExceptionInfo that GetExceptionInfo returns in that case keeps ex.Message alone, since pages probably show it to the user.

I see no need for a depth limit. InnerException is fixed when an exception is constructed, so the chain ends, and cutting it off would drop the innermost cause, which is the one worth having. An AggregateException contributes only its first inner exception this way, which I accept. Longer values could meet a length limit on the service's side, so that needs checking before release.

Tests should pin down the two values for a plain thrown exception, which must equal today's, and for a chain of three, where the order must run from the outside in. An exception that was never thrown must yield an empty trace and still be sent, and so must a thrown wrapper around a cause that was never thrown. A cause whose message contains a line break and a backslash should show up flattened, while the same text in the outermost message should come through untouched.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using MELNELIN.eInspection.Entities;
 
@@ -17,8 +18,9 @@
     public class ExceptionHandler
     {
         /// <summary>
-        /// Sends the exception to the error service. Pages call this from their catch blocks, so a
-        /// failure to reach the service is only traced and never thrown back into the page.
+        /// Sends the exception to the error service, with the messages and stack traces of its inner
+        /// exceptions. Pages call this from their catch blocks, so a failure to reach the service is
+        /// only traced and never thrown back into the page.
         /// </summary>
         public static void LogException(Exception e)
         {
@@ -30,8 +32,8 @@
                 inputParameters.Add("accesstoken", currentuser != null ? currentuser.AccessToken : Guid.NewGuid().ToString());
                 inputParameters.Add("userid", currentuser != null ? currentuser.UserId.ToString() : "0");
                 inputParameters.Add("dealercode", currentuser != null ? currentuser.DealerCode : "0");
-                inputParameters.Add("exceptionmessage", e.Message);
-                inputParameters.Add("exceptionstacktrace", e.StackTrace.Replace(Environment.NewLine, string.Empty).Replace("\\", "/").Trim());
+                inputParameters.Add("exceptionmessage", DescribeMessages(e));
+                inputParameters.Add("exceptionstacktrace", DescribeStackTraces(e));
                 inputParameters.Add("exceptionsource", e.Source);
                 inputParameters.Add("exceptiontargetsite", e.TargetSite != null ? e.TargetSite.Name : string.Empty);
                 inputParameters.Add("exceptiontype", e.GetType().FullName);
@@ -45,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("eInspectionAdmin: " + e + Environment.NewLine + "(not sent to the error service: " + ex.Message + ")");
+                Trace.TraceError("eInspectionAdmin: " + e + Environment.NewLine + "(not sent to the error service: " + DescribeMessages(ex) + ")");
             }
         }
 
@@ -75,8 +77,50 @@
             catch (Exception)
             {
             }
-            Trace.TraceError("eInspectionAdmin: service call failed: " + ex.Message);
+            Trace.TraceError("eInspectionAdmin: service call failed: " + DescribeMessages(ex));
             return new ExceptionInfo { ExceptionMessage = ex.Message };
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by the type and message of every inner exception
+        /// from the outside in. Without inner exceptions it is the message alone, unchanged.
+        /// </summary>
+        private static string DescribeMessages(Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                AppendCause(text, cause, cause.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The stack trace of the exception on one line, followed by the type and stack trace of
+        /// every inner exception in the same order as DescribeMessages.
+        /// </summary>
+        private static string DescribeStackTraces(Exception e)
+        {
+            StringBuilder text = new StringBuilder(ToSingleLine(e.StackTrace));
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                AppendCause(text, cause, cause.StackTrace);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause, string detail)
+        {
+            text.Append(" ---> ").Append(cause.GetType().FullName).Append(": ").Append(ToSingleLine(detail));
+        }
+
+        /// <summary>
+        /// Takes out line breaks and backslashes; an exception that was never thrown has no stack
+        /// trace, which gives an empty text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text != null ? text.Replace(Environment.NewLine, string.Empty).Replace("\\", "/").Trim() : string.Empty;
         }
     }
 }
